When the store renames a product and the new receipt name was already sold today at another VAT rate, the till silently keeps the old name and never applies the new one. The operator should see that the rename is waiting, and a later sync after the daily report should apply it.

When the store sends a new display name for a product that is not under manual editing, I see the code work out a receipt name and check its key against the rates sold since the last daily report. If that key was sold at another rate, newName goes back to existing.Name. Keeping the old name is right, but nothing is counted or added to problems, so the operator cannot tell that a rename was refused. The display name is then stored anyway. On the next pass existing.DisplayName == display holds, so the code takes existing.Name without computing a new name, and the refusal becomes permanent.

Take a product with Name and DisplayName "Kawa" that the store renames to "Herbata" at rate 8, while "Herbata" was sold today at 23. At present Name stays "Kawa", DisplayName becomes "Herbata", and there is no message. After the daily report the display names match and the receipt name remains "Kawa". With the change both stay "Kawa", the error count goes up by one and a message names both names. When the item is processed again with no conflicting sale, the display names still differ and the rename goes through.

I keep the old display name because the difference between it and the store's name is already what triggers the computation, so no extra stored marker is needed. The cost is that the till shows the old display name until the rename is applied. Recomputing the receipt name on every pass instead could change names that are stable today. Price and variant group have no part in the conflict and still follow the store. A product whose only difference is the held name no longer counts as updated through its display name.

The message returns on every pass that includes the item while the conflict lasts, which suits a pending change. An incremental fetch probably omits an unchanged item, so the retry may have to wait for a full pass. Products already stored with the new display name and the old receipt name are not repaired. A test should pin down the held pass, with both names unchanged, one error and the price updated, and then a second pass with no sold rates that applies both names. A rename with no conflicting sale should still go through at once without a message.

@@ -615,12 +615,18 @@
                 var newName = existing.DisplayName == display && existing.Name.Length > 0
                     ? existing.Name
                     : UniqueName(display, sku ?? ean ?? variant, maxNameLength, keys, existing) ?? existing.Name;
+                // Dziś sprzedanego nie przestawiamy po cichu (PLU na paragonie) — zmiana nazwy
+                // czeka do raportu dobowego i trafia na listę problemów
                 var nameKey = PosNames.Key(newName);
-                // Dziś sprzedanego nie przestawiamy po cichu (PLU na paragonie)
-                if (nameKey != existing.NameKey
+                var renameHeld = nameKey != existing.NameKey
                     && sold.TryGetValue(nameKey, out var soldRates)
-                    && soldRates.Any(r => r != rate))
+                    && soldRates.Any(r => r != rate);
+                if (renameHeld)
+                {
+                    errors++;
+                    problems.Add("„" + existing.Name + "” — sklep zmienił nazwę na „" + newName + "”, ale pod tą nazwą był dziś sprzedany towar z inną stawką VAT. Zmienię po raporcie dobowym.");
                     newName = existing.Name;
+                }
                 // Re-keys the index so other items stop seeing the old name as taken and see the
                 // new one as taken.
                 if (newName != existing.Name)
@@ -633,7 +639,10 @@
                 }
                 // Display name, price and variant group change only for products not taken over
                 // for manual editing.
-                Set(existing.DisplayName, display, v => existing.DisplayName = v);
+                // A held-back rename keeps the old display name too. Storing the new one would make
+                // the next pass treat the name as unchanged and never retry the rename.
+                if (!renameHeld)
+                    Set(existing.DisplayName, display, v => existing.DisplayName = v);
                 Set(existing.PriceBrutto, Math.Max(0, Math.Round(item.Price, 2)), v => existing.PriceBrutto = v);
                 Set(existing.VariantGroup, group, v => existing.VariantGroup = v);
             }
